The "no pursuer" theory in the pursuer tests sets the static GameSession.ArenaInProgress flag and never puts it back. After the arena case, every later test in the same process runs as if an arena were still going on, so whether the spawn test passes depends on the order the tests run in.

The negative cases also check only PursuerIsActive. They would still pass if an enemy appeared or the skybox went dark without that flag being set. And the spawn test never confirms that nothing arrived before the par time or that exactly one pursuer came.

Each case should start from a known arena state and leave it as it found it. The checks should cover what the test names claim.

The theory NoPursuerComesWithoutAHeldHuntersMarkNorWhileAnArenaRuns calls Hunted(orb, purged). It then assigns GameSession.ArenaInProgress = arena, runs 40 one-second steps and asserts that PursuerController.PursuerIsActive is false. The flag is static and nothing in the test restores it. In the third InlineData row (true, false, true), the flag is still true when the case ends. Hunted itself never touches the flag, so the next test to call it inherits an arena in progress.

Take the order where that row runs right before ThePursuerSpawnsInThePlayersRoomAfterTheParTime. Today that test enters A1 with ArenaInProgress still true and runs 24 plus 2 seconds. The pursuer is held back exactly as the theory expects, so Assert.True(PursuerController.PursuerIsActive) fails. In the opposite order it passes. The base GameTest probably resets the engine and scene between tests, but it probably knows nothing about this game-session flag, because the test sets it directly.

There are two ways to fix this. One is to restore the flag in the theory. The other is to make Hunted establish the state it needs. I want both. Restoring in a finally block means the theory leaves the process as it found it, even when an assertion throws midway, which is exactly when a leak would otherwise happen. I capture the value before Hunted runs, so the true prior state is what comes back. Setting ArenaInProgress to false at the top of Hunted protects every case built through the helper from anything an earlier test in another class may have left. Without the first, the flag leaks to tests that do not use Hunted. Without the second, these tests still depend on code outside the class. I keep the assignment of the arena value after Hunted, where it is today, so the arena case still means an arena starting once the player is already in A1.

The negative theory is also weaker than its name. PursuerIsActive is the only evidence it checks. The level is built without enemies, as the header says, so any EnemyBehaviour found after 40 seconds can only be a pursuer. Asserting that FindObjectOfType returns null therefore catches a pursuer that spawned without the flag being raised.

The skybox needs a matching check. The spawn test asserts that _intensity is 0 once the pursuer is active. That assertion would also pass if the material had no such property, since GetFloat then gives 0. Asserting in the negative cases that the intensity is not 0 pins both sides. It proves the skybox is normally lit, probably, and that it darkens only because of the pursuer. I leave the near light out of the negative cases. The spawn test only says it drops below 1, and I cannot be sure what its resting value is while an arena runs.

The spawn test gets two small sharpenings. At the 24-second mark it checks only the flag, so I also assert that no EnemyBehaviour exists yet, which covers "after the par time" from the object side. After the 26th second it takes the first EnemyBehaviour it finds. If two pursuers came, or an unexpected enemy existed, the position check could pass or fail by accident. Assert.Single over FindObjectsOfType returns the one pursuer and fails if there are zero or several, so the spawn-point assertion then compares the right object.

Here are the examples under the new lines. Row (true, false, true) now records the prior flag, which is false after Hunted has run in any earlier case. It sets true, runs 40 seconds, asserts no pursuer, no enemy and a lit skybox, and the finally block sets the flag back to false. The spawn test that follows enters A1 outside an arena, sees nothing at 24 seconds, and finds exactly one pursuer at 26 seconds. Row (false, false, false) behaves as before, plus the two new checks, and it restores false.

None of the expectations loosen. Every existing assertion stays, the RampUpLight test is untouched, and no test name or helper signature changes (Hunted gains only its reset line), so nothing outside the class is affected. Apart from the new checks, the only observable difference is that the tests no longer leave ArenaInProgress set to true behind them.

@@ -18,6 +18,8 @@
         /// </summary>
         private static void Hunted(bool orb = true, bool purged = false)
         {
+            // Every case starts outside an arena, whatever an earlier test left in the static flag.
+            GameSession.ArenaInProgress = false;
             var player = RunRig.Run(save =>
             {
                 if (orb)
@@ -37,12 +39,15 @@
             // after 15 + 10 seconds.
             Engine.Run(24, 1f);
             Assert.False(PursuerController.PursuerIsActive);
+            // Nothing has come early either: the level has no enemies of its own.
+            Assert.Null(Object.FindObjectOfType<EnemyLogic.EnemyBehaviour>());
 
             // Two more one-second steps carry the run past the 25 second mark.
             Engine.Run(2, 1f);
 
             Assert.True(PursuerController.PursuerIsActive);
-            var pursuer = Object.FindObjectOfType<EnemyLogic.EnemyBehaviour>();
+            // Exactly one pursuer comes, and it is the only enemy in the level.
+            var pursuer = Assert.Single(Object.FindObjectsOfType<EnemyLogic.EnemyBehaviour>());
             // The pursuer appears at the spawn point of the room the player stands in.
             Assert.Equal(PlayerLogic.Player.GetPlayerTile().GetComponentInChildren<SpawnPoint>().transform.position, pursuer.transform.position);
             // Once it is active, the skybox intensity is 0 and the player's near light is below 1.
@@ -57,13 +62,25 @@
         [InlineData(true, false, true)]
         public void NoPursuerComesWithoutAHeldHuntersMarkNorWhileAnArenaRuns(bool orb, bool purged, bool arena)
         {
-            Hunted(orb, purged);
-            GameSession.ArenaInProgress = arena;
+            // ArenaInProgress is static, so it goes back to what it was before this case, whatever the outcome.
+            var arenaBefore = GameSession.ArenaInProgress;
+            try
+            {
+                Hunted(orb, purged);
+                GameSession.ArenaInProgress = arena;
 
-            Engine.Run(40, 1f);
+                Engine.Run(40, 1f);
 
-            Assert.False(PursuerController.PursuerIsActive);
-            AssertNoExceptions();
+                Assert.False(PursuerController.PursuerIsActive);
+                // No enemy has come into the level, and the skybox keeps its light.
+                Assert.Null(Object.FindObjectOfType<EnemyLogic.EnemyBehaviour>());
+                Assert.NotEqual(0f, RenderSettings.skybox.GetFloat("_intensity"));
+                AssertNoExceptions();
+            }
+            finally
+            {
+                GameSession.ArenaInProgress = arenaBefore;
+            }
         }
 
         [Fact]
